A measured value picks its unit from the preferences only when it is constructed, so a user who switches units later keeps seeing the old ones. Let an existing value take up the current preference on request, number and unit text together, without losing its reading.

The constructor reads PlayerPrefs, picks the conversion and the unit text, and never looks again. If cmCode becomes "inches" after a centimetre value has been built, that object goes on converting and labelling as before. Building a new object would pick up the preference, but its m_value starts at NEGATIVE_INVALID, so the current reading would be gone until the next one arrives.

I prefer to move the selection into a public method, ApplyUnitPreference, which the constructor calls and which anyone can call again. A second copy of the switch for refreshing would soon drift from the first. Reading PlayerPrefs on every display request would also work, but it gives up the simple scheme where the choice is made at a known moment. The source unit has to be remembered for this, so it goes into a readonly field. The formatter depends only on that source unit, so its assignment stays in the constructor.

Two bits of state need care on a repeated call. The switch sets a conversion only when one is needed, so m_Convert must go back to convert_1 first; otherwise going from "inches" back to centimetres would restore the centimetre text while still showing inch numbers. The display string is cached while m_haveDisplay is set, so that flag has to be cleared too. Take a reading of 25.4 cm already displayed when cmCode becomes "inches": today the centimetre string and unit text stay; afterwards, once the method is called, the unit text is the one for inches and the next string is built from about 10, assuming the usual factor of 2.54. Switching back gives 25.4 and the centimetre text again.

Construction gives the same result as now, and InfoParameter and MonitoredParameter inherit the method. If either assigns m_Convert itself, a refresh would replace that, which still has to be checked. A settings screen must store the preference before calling, and any label that copied Unit probably has to read it again. A test should pin the switch in both directions after a string has been requested, and that m_value is untouched.

@@ -1,6 +1,6 @@
 /*
- * Shows a read-only measured value. Its unit conversion and unit text are chosen once in the
- * constructor from PlayerPrefs, and the formatter is picked by the original unit. The display
+ * Shows a read-only measured value. ApplyUnitPreference chooses its unit conversion and unit text
+ * from PlayerPrefs, and the formatter is picked by the original unit. The display
  * string is built on first request and cached while m_haveDisplay is set.
  */
 using UnityEngine;
@@ -21,13 +21,31 @@
     protected formatFunc m_Format = formatInteger;
     protected convertUnitFunc m_Convert = convert_1;
 
+    readonly ParamUnit m_sourceUnit;
+
     public IndicatedParameter(int id, ParamUnit idUnit)
     {
         m_ID = id;
         m_value = NEGATIVE_INVALID;
+        m_sourceUnit = idUnit;
+        // Indexed by the original unit, not the converted one, so a converted value keeps the
+        // format of its source unit.
+        m_Format = Parameter.Formats[(int)idUnit];
+        ApplyUnitPreference();
+    }
+
+    /// <summary>
+    /// Chooses the conversion and unit text from the current preferences. Call it again after a
+    /// unit preference has changed; the measured value itself is kept.
+    /// </summary>
+    public void ApplyUnitPreference()
+    {
+        // The cases below set a conversion only when one is needed.
+        m_Convert = convert_1;
+        m_haveDisplay = false;
         // The unit text follows the unit chosen in the preferences, as the value does.
-        string unit = UNIT_STR[(int)idUnit];
-        switch (idUnit)
+        string unit = UNIT_STR[(int)m_sourceUnit];
+        switch (m_sourceUnit)
         {
             case ParamUnit.CENTIMETERS:
                 if (PlayerPrefs.GetString("cmCode") == "inches")
@@ -77,9 +95,6 @@
                 break;
         }
         Unit = unit;
-        // Indexed by the original unit, not the converted one, so a converted value keeps the
-        // format of its source unit.
-        m_Format = Parameter.Formats[(int)idUnit];
     }
 
     public bool HasValidValue { get { return m_value > NEGATIVE_INVALID; } }
